In OrganizationEmailTemplateSettings, the numeric field ids for footerTemplate and headerTemplate are typed out again in every lookup method. Most of those methods also branch on the id's last digit before they compare the whole id. A mistyped id or a branch under the wrong digit would still compile, and the lookup would quietly miss. Each id should be stated in one place, and the lookups should read as plain matches on the field or its name. This is a readability and safety rewrite: ids, names, return values, flags, definitions, attributes and their order must all stay exactly as they are.

The class answers questions about two string fields by integer id. The id 6167349 means footerTemplate and 16332327 means headerTemplate, and nothing in the code gives those numbers a name. A reader learns which is which by looking at what each branch returns or assigns, or from a comment. That is tolerable in one method, but the same pair turns up in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, so each of them has to be decoded separately.

In code, each number is written seven times: once in each of those methods, and twice in getFieldDef, which compares the id and then passes it on with a u suffix. All the copies agree today, so there is no wrong result to repair. The weakness is what happens when one of them stops agreeing. The compiler sees only integers, and a lookup that misses returns false or null, or simply returns, without any complaint.

The second awkwardness is the shape of the lookups. Four methods switch on fieldId % 10 and then compare the full id inside the case. With one id per digit, the first step decides nothing that the second does not decide again. It does create a rule that is easy to break: an id must sit under the case that matches its own last digit. If the comparison with 6167349 stood under case 7, it could never be true, and footerTemplate would silently disappear from that method.

The pattern has also left a trace in getElementInstance, which computes fieldId % 10, discards the result and returns null for every id. The comment there even explains that the remainder is unused. Once the other methods stop using the remainder, that line would be a puzzle with no context, so it goes together with the half of the comment that describes it.

My approach is to declare two private integer constants at the top of the class, FooterTemplateFieldId and HeaderTemplateFieldId, and to switch directly on fieldId with those as case labels. Constants are required for case labels, and they bring a useful check: two equal labels in one switch do not compile. A slip that gives both fields the same id therefore becomes a build error instead of a branch that never runs.

I consider a table instead, a static dictionary from id to a small descriptor holding the name, accessors and attributes. For two fields that is more machinery than the code it replaces, and the getters and setters would have to become delegates. The overrides already share one shape, so keeping a switch in each lets someone who knows the present class find everything where it was. A switch also keeps no state, which suits a plain data contract.

Keeping the constants private matters. The class is serialized, with footerTemplate and headerTemplate as attributes, and its serialized form should not move. Constants are not instance data, and private members are not picked up by the XML serializer, so neither the attributes nor the root element is affected. The response type GetEmailTemplateSettingsResponse and the emailTemplateSettings member on the organization properties hold instances of this class, and they need no change.

For a matching id, take getFieldValue with 16332327 on an instance whose headerTemplate is "Hello". Today the remainder is 7, the full comparison succeeds, fieldValue becomes "Hello" and the method returns headerTemplateFieldSpecified, which is true after the assignment. With the direct switch, the value matches the HeaderTemplateFieldId label and the same two statements run. The string and the flag come out the same.

For a near miss, take 27. Its remainder is also 7, so today it enters the first case, fails the comparison with 16332327 and returns false, leaving fieldValue untouched. In the new form 27 matches no label and reaches default, which also returns false without touching fieldValue. The same reasoning covers 0 and negative ids, which today miss both cases and land in default. In setFieldValue the corresponding path just returns, and in getFieldDef and getFieldAttribute it gives null.

getNameToFieldId has its own oddity: nested negated comparisons in which the innermost return belongs to neither name and the last return belongs to the first name tested. I turn it into a switch on the string. "footerTemplate" still gives 6167349 and "headerTemplate" still gives 16332327. "FooterTemplate" still gives 0, because a string switch is as case-sensitive as the equality operator. A null name gives 0 now, and it goes to default in the switch, so it does not start throwing.

The definitions need care with types. The present calls to the Fdef constructor pass the id as an unsigned literal. I pass the constant with an explicit cast to uint, so the argument has the same type as before and the same constructor is chosen whatever overloads exist. An implicit conversion would probably work as well, but it would leave that to overload resolution for no gain. The name, the primitive type value 8 and the two false arguments stay as they are.

getAllFields could build its list by calling getFieldDef for each id, which would remove the repetition of the two definitions. I leave that out on purpose. getFieldDef is an override and the class is not sealed, so a derived class that overrides it would start changing the contents of the list. That is unlikely to happen, but this work promises identical results. The list keeps its two explicit entries, footerTemplate first, and still creates them anew on each call.

getFieldAttribute is where the repetition is heaviest, because both branches contain the same attribute expression. Stacking the two case labels over a single copy states what is actually true: both fields answer the same two attribute kinds. Asking for XmlAttribute on either id still gives a new XmlAttributeAttribute, IMWSDataMember still gives its own new object, and any other kind still gives null. If the fields ever need different attributes, separating the labels again is simple.

Tests should pin the literal numbers rather than go through the constants, since the values are the contract. I would check both names to their ids and an unknown, a miscased and a null name to 0. Both ids should round-trip through setFieldValue and getFieldValue, including a null string that still reports true. Ids such as 27 and 19, which share a last digit with a real one, should miss everywhere. The order of getAllFields and the attribute kinds for each field complete the set. The comments that mention the last digit or the nested comparisons have to change as well, or they would describe code that is gone.

@@ -3,8 +3,8 @@
  * attributes on the root element Api_OrganizationEmailTemplateSettings.
  * GetEmailTemplateSettingsResponse carries two instances of it and creates empty ones when its own
  * fields are null. Each setter stores the string and raises a public Specified flag. The
- * CSMessageBase overrides look up the two strings by integer id, switching on the id's last digit
- * before comparing the whole id: 9 for footerTemplate and 7 for headerTemplate.
+ * CSMessageBase overrides look up the two strings by integer id. Each id is stated once, as a
+ * private constant, and the overrides switch on the whole id.
  */
 namespace ApiDataContract
 {
@@ -17,6 +17,15 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class OrganizationEmailTemplateSettings : CSMessageBase
     {
+        /// <summary>
+        /// Id of footerTemplate in every lookup below; the value is part of the contract.
+        /// </summary>
+        private const int FooterTemplateFieldId = 6167349;
+
+        /// <summary>
+        /// Id of headerTemplate in every lookup below; the value is part of the contract.
+        /// </summary>
+        private const int HeaderTemplateFieldId = 16332327;
         
         /// <summary>
         /// Backing store for footerTemplate; null until assigned.
@@ -107,28 +116,19 @@
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            // 16332327 ends in 7 and 6167349 ends in 9, so each case holds a single id. Any other
-            // digit, including the 0 that getNameToFieldId returns for unknown names, falls to
-            // default.
-            switch (fieldId % 10)
-            {
-                case 7:
-                    {
-                        if (fieldId == 16332327)
-                        {
-                            fieldValue = headerTemplate;
-                            return headerTemplateFieldSpecified;
-                        }
-                        return false;
-                    }
-                case 9:
-                    {
-                        if (fieldId == 6167349)
-                        {
-                            fieldValue = footerTemplate;
-                            return footerTemplateFieldSpecified;
-                        }
-                        return false;
+            // Any other id, including the 0 that getNameToFieldId returns for unknown names, falls
+            // to default and leaves fieldValue as it was.
+            switch (fieldId)
+            {
+                case HeaderTemplateFieldId:
+                    {
+                        fieldValue = headerTemplate;
+                        return headerTemplateFieldSpecified;
+                    }
+                case FooterTemplateFieldId:
+                    {
+                        fieldValue = footerTemplate;
+                        return footerTemplateFieldSpecified;
                     }
                 default:
                     return false;
@@ -141,23 +141,15 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 7:
-                    {
-                        if (fieldId != 16332327)
-                        {
-                            return;
-                        }
+            switch (fieldId)
+            {
+                case HeaderTemplateFieldId:
+                    {
                         headerTemplate = (string)fieldValue;
                         return;
                     }
-                case 9:
-                    {
-                        if (fieldId != 6167349)
-                        {
-                            return;
-                        }
+                case FooterTemplateFieldId:
+                    {
                         footerTemplate = (string)fieldValue;
                         return;
                     }
@@ -167,29 +159,32 @@
         }
 
         /// <summary>
-        /// Neither field is a list, so every id gives null; the remainder is computed and unused.
+        /// Neither field is a list, so every id gives null.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            _ = fieldId % 10;
             return null;
         }
 
         /// <summary>
-        /// Nested negated comparisons: "footerTemplate" gives 6167349, "headerTemplate" gives
-        /// 16332327, and any other name, including one that differs only in case, gives 0.
+        /// Returns the id of the named field. Any other name, including null or one that differs
+        /// only in case, gives 0, which is not the id of either field.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            if (!(fieldName == "footerTemplate"))
-            {
-                if (!(fieldName == "headerTemplate"))
-                {
+            switch (fieldName)
+            {
+                case "footerTemplate":
+                    {
+                        return FooterTemplateFieldId;
+                    }
+                case "headerTemplate":
+                    {
+                        return HeaderTemplateFieldId;
+                    }
+                default:
                     return 0;
-                }
-                return 16332327;
-            }
-            return 6167349;
+            }
         }
 
         /// <summary>
@@ -197,23 +192,15 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 7:
-                    {
-                        if (fieldId == 16332327)
-                        {
-                            return new XmlManagedMsg.Fdef("headerTemplate", (XmlManagedMsg.PrimitiveType)8, 16332327u, false, false);
-                        }
-                        return null;
-                    }
-                case 9:
-                    {
-                        if (fieldId == 6167349)
-                        {
-                            return new XmlManagedMsg.Fdef("footerTemplate", (XmlManagedMsg.PrimitiveType)8, 6167349u, false, false);
-                        }
-                        return null;
+            switch (fieldId)
+            {
+                case HeaderTemplateFieldId:
+                    {
+                        return new XmlManagedMsg.Fdef("headerTemplate", (XmlManagedMsg.PrimitiveType)8, (uint)HeaderTemplateFieldId, false, false);
+                    }
+                case FooterTemplateFieldId:
+                    {
+                        return new XmlManagedMsg.Fdef("footerTemplate", (XmlManagedMsg.PrimitiveType)8, (uint)FooterTemplateFieldId, false, false);
                     }
                 default:
                     return null;
@@ -228,8 +215,8 @@
         {
             return new List<XmlManagedMsg.Fdef>
             {
-                new XmlManagedMsg.Fdef("footerTemplate", (XmlManagedMsg.PrimitiveType)8, 6167349u, false, false),
-                new XmlManagedMsg.Fdef("headerTemplate", (XmlManagedMsg.PrimitiveType)8, 16332327u, false, false)
+                new XmlManagedMsg.Fdef("footerTemplate", (XmlManagedMsg.PrimitiveType)8, (uint)FooterTemplateFieldId, false, false),
+                new XmlManagedMsg.Fdef("headerTemplate", (XmlManagedMsg.PrimitiveType)8, (uint)HeaderTemplateFieldId, false, false)
             };
         }
 
@@ -239,33 +226,17 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 7:
-                    {
-                        if (fieldId == 16332327)
+            switch (fieldId)
+            {
+                case HeaderTemplateFieldId:
+                case FooterTemplateFieldId:
+                    {
+                        return attributeName switch
                         {
-                            return attributeName switch
-                            {
-                                XmlManagedMsg.AttributeEnum.XmlAttribute => new XmlAttributeAttribute(), 
-                                XmlManagedMsg.AttributeEnum.IMWSDataMember => new XmlManagedMsg.IMWSDataMember(), 
-                                _ => null, 
-                            };
-                        }
-                        return null;
-                    }
-                case 9:
-                    {
-                        if (fieldId == 6167349)
-                        {
-                            return attributeName switch
-                            {
-                                XmlManagedMsg.AttributeEnum.XmlAttribute => new XmlAttributeAttribute(), 
-                                XmlManagedMsg.AttributeEnum.IMWSDataMember => new XmlManagedMsg.IMWSDataMember(), 
-                                _ => null, 
-                            };
-                        }
-                        return null;
+                            XmlManagedMsg.AttributeEnum.XmlAttribute => new XmlAttributeAttribute(),
+                            XmlManagedMsg.AttributeEnum.IMWSDataMember => new XmlManagedMsg.IMWSDataMember(),
+                            _ => null,
+                        };
                     }
                 default:
                     return null;
